The cell border helper for the work item entry grid can only rule a silver line underneath a cell. A column that should be set off from its neighbour, or a cell that should be framed, has no support, so any such drawing would have to repeat the pixel offsets by hand. Let a caller choose which sides of a cell get the line, in any combination, with lines that meet cleanly at the corners. Existing calls that name no side must keep drawing exactly the bottom line they draw today.

DrawCellBorder takes only the custom-draw event arguments and issues a single FillRectangle in silver. The rectangle starts two pixels left of the cell, sits at Bounds.Bottom, is Width + 2 wide and one pixel high. Nothing in the signature lets a caller say where the line goes, so the method is really an underline under a more general name. Anyone wanting a vertical rule between columns has to work out the matching offsets again, and those offsets are easy to get wrong by a pixel.

I want the side to be an argument, and since a frame is just several sides at once, a flags enum fits better than one method per side or a row of booleans. Drawing a full frame with Graphics.DrawRectangle is the other obvious route, but it cannot leave sides out and would not follow the lopsided left offset that the present line has. The existing one-argument method stays and passes Bottom to the new overload. The handlers calling it are probably in the other part of the form, and they need no change.

The geometry should follow from the line that already exists. For a cell with X=10, Y=4, Width=50 and Height=16, Bounds.Bottom is 20 and today's call fills (8,20,52,1), covering x 8 to 59. With the new code the same call goes through the overload with Bottom and fills (8,20,52,1) again. The top line mirrors it on the row just above the cell, so it becomes (8,3,52,1).

For the vertical sides, the left line belongs where the horizontal ones begin, at X - 2, which is 8 here. The right line goes at Bounds.Right, which is 60, the first column past the cell. The existing span of Width + 2 suggests that neighbouring cells are spaced two pixels apart; if so, the next cell starts at 62 and its left line also lands on 60. One cell's right side and its neighbour's left side then share a pixel column instead of making a double rule.

Corners need some care. The horizontal lines stop at x 59, so a right line that only ran the height of the cell would leave the pixels at (60,3) and (60,20) blank. I make both vertical lines start one pixel above the cell and run Height + 2, giving (8,3,1,18) and (60,3,1,18), which cover y 3 to 20. Where two lines overlap at the left corners, the same opaque silver is painted twice, which does no harm. Asking for no sides draws nothing.

All four lines lie outside e.Bounds, as the bottom one already does. That means filling this cell's own bounds does not cover them, but a cell painted later could, depending on how the grid clips and orders its painting. The bottom line already lives with that risk; the right line takes on the same one towards the next column, so it should be checked on screen while scrolling and when a single cell is repainted.

A test should draw onto a bitmap with the example cell and pin the covered pixels: the one-argument call touches only row 20 from x 8 to 59, each single side fills only its own rectangle, and all four together form a closed outline from (8,3) to (60,20). The module creates this form through SmartParts.AddNew and its constructor takes no arguments, so none of this reaches outside the form. The Flags attribute needs the System namespace imported, and the opening description of the helpers has to mention the choice of sides.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for custom-drawing DevExpress grid cells. One paints a one-pixel silver line
- * under a cell. The other repaints a cell the standard way: it fills the background, then has the
- * grid's editor helper draw the cell's editor contents.
+ * Static helpers for custom-drawing DevExpress grid cells. One paints one-pixel silver lines along
+ * the chosen sides of a cell, or only under it when no side is named. The other repaints a cell the
+ * standard way: it fills the background, then has the grid's editor helper draw the cell's editor
+ * contents.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,8 +39,27 @@
             /// </summary>
             public static void DrawCellBorder(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
             {
+                DrawCellBorder(e, CellBorderSides.Bottom);
+            }
+
+            /// <summary>
+            /// Draws a line on each of the given sides, all of them just outside the cell bounds.
+            /// The vertical lines run one pixel past the cell at both ends, so that they meet the
+            /// horizontal ones at the corners.
+            /// </summary>
+            public static void DrawCellBorder(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, CellBorderSides sides)
+            {
                 Brush lineBrush = Brushes.Silver;
-                e.Graphics.FillRectangle(lineBrush, new Rectangle(e.Bounds.X - 2, e.Bounds.Bottom, e.Bounds.Width + 2, 1));
+                Rectangle bounds = e.Bounds;
+
+                if ((sides & CellBorderSides.Top) != 0)
+                    e.Graphics.FillRectangle(lineBrush, new Rectangle(bounds.X - 2, bounds.Y - 1, bounds.Width + 2, 1));
+                if ((sides & CellBorderSides.Bottom) != 0)
+                    e.Graphics.FillRectangle(lineBrush, new Rectangle(bounds.X - 2, bounds.Bottom, bounds.Width + 2, 1));
+                if ((sides & CellBorderSides.Left) != 0)
+                    e.Graphics.FillRectangle(lineBrush, new Rectangle(bounds.X - 2, bounds.Y - 1, 1, bounds.Height + 2));
+                if ((sides & CellBorderSides.Right) != 0)
+                    e.Graphics.FillRectangle(lineBrush, new Rectangle(bounds.Right, bounds.Y - 1, 1, bounds.Height + 2));
             }
 
             /// <summary>
@@ -55,6 +76,19 @@
                                                            (e.Cell as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo).ViewInfo,
                                                            e.Appearance, (e.Cell as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo).CellValueRect.Location);
             }
+
+            /// <summary>
+            /// The sides of a cell that get a border line; values can be combined.
+            /// </summary>
+            [Flags]
+            public enum CellBorderSides
+            {
+                None = 0,
+                Top = 1,
+                Bottom = 2,
+                Left = 4,
+                Right = 8
+            }
         }
     }
 }
